Saving the collected differences should not alter them. Today, writing them into a DiffResult uses up the added nodes, while the deleted, modified and moved ones stay until Clear. After a save, the cache therefore reports no added nodes and no parents for them, and a second save silently yields a result without any additions. Make saving leave all four kinds in place until they are cleared, so that later queries, reports and saves treat added nodes like the others. Additions must still be written parents first, in the same order as now.

The header comment states the oddity outright: Save empties the added set as it writes it but leaves the other sets until Clear. I see nothing in the purpose of the class that calls for this. Save is meant to copy differences into a DiffResult, and a caller would expect the cache to hold the same things before and after. For three kinds of difference it does, and for added nodes it does not.

The cause is in AddSortedAddedDifference. It has to write a parent before its children, and it uses mAdded itself as the list of work still to do. A node whose parent is still a key in mAdded is skipped, and any other node is written and then removed from mAdded. The while loop ends only when mAdded.Count reaches 0, so emptying the set is how the method knows it is finished. The ordering rule is sound, but its bookkeeping is done on the real data.

A small case shows the effect. Take a root R, with A added under R and B added under A, and suppose B is reported before A. In the first pass B is skipped because A is still a key, then A is written because R is not a key, and A is removed. In the second pass B is written and removed. The DiffResult correctly receives A and then B, but mAdded is now empty. GetAddedParentNode for B returns null where it returned A a moment earlier, and a second Save into a fresh DiffResult stops at the count check in SaveAdded and writes no additions, while the header says the other kinds are still there to be written.

That is a quiet failure: there is no exception, just a result that looks as though nothing was added. It also makes the comment on GetAddedParentNode untrue, since null is said to mean that the node was never reported as added. After a save, null comes back for nodes that were reported. The wording is loose in another way too, because the method only looks in mAdded, so anything taken out of that set by pruning gives null as well. I want the comment to say what null really means.

The remedy is to do the bookkeeping on a copy. I build a pending dictionary from mAdded, run the same passes over it, and collect the node and parent pairs in the order they become free. SaveAdded then walks that list and calls AddAddedDifference for each pair. mAdded is only read. For the example, pending starts with B and A, the first pass yields A, the second yields B, and the list is A, B as before. Afterwards mAdded still holds both nodes, GetAddedParentNode for B still returns A, and a second Save writes A and B again.

I considered a recursive walk that writes a node's parent first and then the node. It is shorter to describe, but it changes the order among nodes that are not related. With B under A, A under R and C under R, reported as B, C, A, the present passes give C, A, B, whereas recursion starting from B gives A, B, C. Whatever reads the DiffResult may depend on the order, so I keep the passes. Putting the nodes back into mAdded after writing would also work on the surface, but it leaves the set half empty if a write throws.

I use a Dictionary for the copy and not a HashSet of nodes. It carries the parent along with each node, so no second lookup is needed, and ContainsKey treats a null parent just as it does now, by throwing. The one difference there is timing: the order is worked out before anything is written, so such a bad entry stops the save before any addition is written and not partway through. The cost is one extra dictionary and one list per save, which is modest next to the key copy that every pass already makes.

There is a consequence for callers that reuse a cache without clearing it. Added nodes now carry over into the next save, and a node reported again after a save keeps its first parent, because the earlier entry is still there. That is what the other kinds already lead one to expect, and the task asks for it. DiffTree keeps a cache in a field and calls Clear on it, probably before each run, but it is worth checking that no path there relied on Save to drop the additions.

The comments need to follow. The header and the summary on Save both promise the emptying, so both must change. The summary on Clear should say that it is now the step that empties the sets. The comment on the sorting method also says that a child visited before its parent may be written later in the same pass. Each pass visits a node once, so it really waits for the next pass, and I correct that while rewriting the method.

A test should report B under A first and A under R second, save twice into two separate DiffResult objects, and check that both receive A and then B. Between the saves it should check that GetAdded still holds both nodes and that GetAddedParentNode for B returns A. A further case with the reports B, C, A pins the order C, A, B, and one that calls Clear and saves again should find no additions.

@@ -3,9 +3,9 @@
  * them into a DiffResult through Save. Each entry is keyed by its node and holds the parent it
  * sits under, and for changes also the base-side node. Callers report differences with the Add
  * methods and may prune them with the Remove methods or CleanAddedAndDeletedNodesMovedOutOfScope
- * before calling Save. Save empties the added set as it writes it but leaves the other sets until
- * Clear. Between KeepNewDiffs and ClearNewDiffs, each added or deleted report is also recorded in
- * side lists read through GetNewAdded and GetNewDeleted.
+ * before calling Save. Save only reads the four sets, so they can be queried, pruned or saved again
+ * until Clear empties them. Between KeepNewDiffs and ClearNewDiffs, each added or deleted report is
+ * also recorded in side lists read through GetNewAdded and GetNewDeleted.
  */
 using System.Collections.Generic;
 
@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Writes added, deleted, modified and moved differences in that order; the added set is
-        /// emptied as it is written.
+        /// Writes added, deleted, modified and moved differences in that order. The cache itself is
+        /// not changed, so saving again writes the same differences.
         /// </summary>
         internal void Save(DiffResult diffResult)
         {
@@ -181,7 +181,9 @@
         }
 
         /// <summary>
-        /// Leaves mbSavingNewDiffs as it was, so recording continues if it was on.
+        /// Empties every set and side list; Save does not, so a cache that is reused for another
+        /// diff must be cleared first. Leaves mbSavingNewDiffs as it was, so recording continues if
+        /// it was on.
         /// </summary>
         internal void Clear()
         {
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// Returns null when the node was never reported as added.
+        /// Returns null when the node is not in the added set: it was never reported as added, or
+        /// it has been removed or cleared since.
         /// </summary>
         internal TreeNode GetAddedParentNode(TreeNode addedNode)
         {
@@ -331,29 +334,41 @@
             if (mAdded.Count == 0)
                 return;
 
-            AddSortedAddedDifference(diffResult);
-        }
-
-        /// <summary>
-        /// Emits parents before children: a node is held back while its parent is still pending in
-        /// mAdded, and each outer pass retries the rest. With A added under the root and B added
-        /// under A, if B is visited first it is skipped, A is written and removed, and B is written
-        /// later in the same pass or on the next one.
-        /// </summary>
-        void AddSortedAddedDifference(DiffResult diffResult)
-        {
-            while (mAdded.Count != 0)
-            {
-                // Copies the keys so nodes can be removed inside the loop.
-                foreach (TreeNode addedNode in new List<TreeNode>(mAdded.Keys))
+            foreach (KeyValuePair<TreeNode, TreeNode> nodeWithParent in GetAddedParentsFirst())
+            {
+                AddAddedDifference(diffResult, nodeWithParent.Key, nodeWithParent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the added nodes, each with its parent, so that parents come before children: a
+        /// node is held back while its parent is still pending, and each outer pass retries the
+        /// rest. With A added under the root and B added under A, if B is visited first it is
+        /// skipped, A is listed, and B follows on the next pass. Works on a copy, so mAdded keeps
+        /// its entries.
+        /// </summary>
+        List<KeyValuePair<TreeNode, TreeNode>> GetAddedParentsFirst()
+        {
+            List<KeyValuePair<TreeNode, TreeNode>> result =
+                new List<KeyValuePair<TreeNode, TreeNode>>(mAdded.Count);
+            Dictionary<TreeNode, TreeNode> pending =
+                new Dictionary<TreeNode, TreeNode>(mAdded);
+
+            while (pending.Count != 0)
+            {
+                // Copies the pairs so nodes can be removed inside the loop.
+                foreach (KeyValuePair<TreeNode, TreeNode> nodeWithParent in
+                    new List<KeyValuePair<TreeNode, TreeNode>>(pending))
                 {
-                    if (mAdded.ContainsKey(GetAddedParentNode(addedNode)))
+                    if (pending.ContainsKey(nodeWithParent.Value))
                         continue;
 
-                    AddAddedDifference(diffResult, addedNode, GetAddedParentNode(addedNode));
-                    mAdded.Remove(addedNode);
+                    result.Add(nodeWithParent);
+                    pending.Remove(nodeWithParent.Key);
                 }
             }
+
+            return result;
         }
 
         void SaveDeleted(DiffResult diffResult)
